Each player card on the winner screen does per-frame work for as long as the screen is open. A card that has not yet been given a player still asks the animator about its flags by name every frame. A card whose animation has finished keeps being updated although nothing more will happen. With several cards up, this is steady waste. A waiting card should leave the animator alone, even if a flag is set without a player, and a finished card should stop updating and count as disabled. Winner, normal and draw cards must look the same and appear as promptly as today.

The card has three phases, and each costs something every frame. It waits in StIdle until a flag is set on the animator, it runs one of StShowWinner, StShowDraw or StShowNormal until the animator reaches a stop state, and then it holds. All of it is driven by state.Update(), so whatever sits in these loops is the hot path of the class.

In the waiting phase, StIdle calls anim.GetBool("isWinner") and then anim.GetBool("isNormal") each time it is resumed. Both calls pass a string, which has to be turned into a parameter hash before the animator can look it up, and both cross from managed code into the engine. For a card that nobody has asked to show anything, both answers are normally false, so all of that buys nothing.

In the showing phase, the loop asks GetCurrentAnimatorStateInfo(0).IsName(...) with a literal name each frame, which hashes the same text again and again. Once the name matches, control falls into a while (true) loop that only yields true. That loop does no work of its own, but the component stays enabled, so the engine still calls into it and the enumerator is still resumed every frame until the object goes away.

The waiting phase is the easiest to fix, because the class already knows when it has something to do. OnShowWinner, OnShowNormal and OnShowDraw all store the player and set the flag together. If they also record that a player has arrived, StIdle can wait on a plain bool and leave the animator untouched until then. I use a separate hasPlayer field rather than comparing mPlayer with null, so a caller that passes null by mistake still gets as far as it does now and is not silently ignored.

I do consider letting the waiting card switch itself off and having the three show methods switch it on again. That would save even the bool check, but a component enabled in the middle of a frame probably does not get its Update until the next one, so the graphic and counts could trail the animation by a frame. It would also wake a card that someone has turned off on purpose. The bool check is cheap enough that I prefer to keep the timing.

Nor do I take the decision away from the animator entirely. After a player is stored, StIdle still reads isWinner first and isNormal second, so a card with both flags set still goes to winner or draw. If the flag does not stick for some reason, for instance because the animator is not running at that moment, the card keeps polling as it does today and picks it up when it is set later. Only the lookup changes: it uses hashes computed once by Animator.StringToHash and held in static readonly fields shared by all cards.

For the stop states I compare shortNameHash with a precomputed hash. The names in use, Multi_DM_Stats_win_stop and Multi_DM_Stats_normal_stop, carry no layer prefix, so what IsName matches here is the short state name, and shortNameHash is exactly that. Comparing with fullPathHash would be wrong, because that hash includes the layer name and would never equal the hash of the bare name. The layer index stays 0.

For the finished phase the natural tool is the component's own enabled flag. Once the animator is in the stop state, the card sets enabled to false and the engine stops calling its Update altogether. A done flag checked at the top of Update would still pay for the engine's call into managed code on every frame. Deactivating the whole object is out of the question, since the card has to stay on screen and its animator has to keep its pose.

All three show states need the same check, so it goes into one small method, SleepOnceStopped, which takes the hash to look for. Each state then has a single loop that calls it and yields true. I keep the loop endless instead of letting the enumerator finish, because I would have to check how States treats a finished enumerator, and there is no need to rely on that. It also makes the method safe to repeat: if some script enables a finished card again, the next update finds the animator still at its stop state and turns the card off once more.

Take a card that waits 600 frames before it is given a player. At present that is 1200 GetBool calls by name, all returning false in the normal case. With the new wait it is 600 reads of hasPlayer and no animator call at all. When OnShowDraw is then called, it sets hasPlayer, isDraw and the isWinner parameter. On the next resume StIdle leaves the first loop and enters the second without yielding in between, sees isWinner true and isDraw true, and selects StShowDraw. That is the same choice on the same update as under the present lines.

Now take a winner card whose animator enters Multi_DM_Stats_win_stop on its 90th update and which then stays up for another 600 frames. Today the first 90 updates each hash the name, and the 600 after that each resume an empty loop. With the change, the first 90 updates compare two integers after fetching the state info, the 90th sets enabled to false, and the remaining 600 frames do not reach the script. Frame and badges are set before the loop in both cases, so the card looks the same throughout.

Two differences can be noticed from outside. A finished card reports enabled as false, which matters only to a script that reads that property. The winner screen fetches the cards with GetComponent, and that finds disabled components just as well, while a component created through AddComponent starts enabled as before. The other case is an animator flag set directly, without any of the show methods. Today StIdle accepts that and goes on to fill the card from a player that was never stored, which probably ends in a null reference. With the change the card simply waits.

Calling a show method on a card that has already finished stays harmless. It stores the player and sets the parameter as it does now, and the state has no way back to idle either way. I deliberately do not enable the component there, since nothing would come of it but one wasted update. The comments need to follow: the header and the summaries of the winner and draw states should say that the card turns itself off at its stop state, while the summary for the normal state only says that it stays, which still holds.

A test in play mode should pin down the ordering and the ending. A card with no player stays enabled and in idle. A card shown as winner, normal or draw takes the matching path on its first update after the call, and with both flags set it takes the winner or draw path. Each of the three cards should be enabled while its animation runs and disabled once the stop state is current, with frame and badges unchanged by the switch-off. It is also worth enabling a finished card by hand and checking that one update later it is off again.

@@ -1,8 +1,9 @@
 /*
  * One player's result card on the winner screen. OnShowWinner, OnShowNormal or OnShowDraw stores
- * the player data and sets an animator flag. The idle state watches those flags, picks the winner,
- * draw or normal state, and fills in the player graphic and the kill and death counts. The chosen
- * state sets the frame and badges, then holds once the animator reaches its stop state.
+ * the player data and sets an animator flag. From then on the idle state watches those flags, picks
+ * the winner, draw or normal state, and fills in the player graphic and the kill and death counts.
+ * The chosen state sets the frame and badges, and turns the component off once the animator reaches
+ * its stop state, so a finished card costs no further updates.
  */
 namespace Calretro.Game.Gui.MultiScene.Winner
 {
@@ -15,6 +16,13 @@
     
     public class GUIMPPlayerUnit : MonoBehaviour
     {
+        // Animator parameters and states are looked up every frame, so their names are hashed once
+        // here and shared by all cards.
+        private static readonly int isWinnerHash = Animator.StringToHash("isWinner");
+        private static readonly int isNormalHash = Animator.StringToHash("isNormal");
+        private static readonly int winStopHash = Animator.StringToHash("Multi_DM_Stats_win_stop");
+        private static readonly int normalStopHash = Animator.StringToHash("Multi_DM_Stats_normal_stop");
+
         private Animator anim;
         private Text txtKills, txtDeaths;
         private GameObject winFrame, winBadge, drawBadge;
@@ -27,23 +35,32 @@
         /// </summary>
         private bool isDraw;
 
+        /// <summary>
+        /// Set by the first OnShow call. Until then the idle state has nothing to show and does not
+        /// query the animator.
+        /// </summary>
+        private bool hasPlayer;
+
         public void OnShowWinner(GUIMPlayer mp)
         {
             mPlayer = mp;
+            hasPlayer = true;
             isDraw = false;
-            anim.SetBool("isWinner", true);
+            anim.SetBool(isWinnerHash, true);
         }
         public void OnShowNormal(GUIMPlayer mp)
         {
             mPlayer = mp;
+            hasPlayer = true;
             isDraw = false;
-            anim.SetBool("isNormal", true);
+            anim.SetBool(isNormalHash, true);
         }
         public void OnShowDraw(GUIMPlayer mp)
         {
             mPlayer = mp;
+            hasPlayer = true;
             isDraw = true;
-            anim.SetBool("isWinner", true);
+            anim.SetBool(isWinnerHash, true);
         }
         public void Awake()
         {
@@ -77,13 +94,32 @@
         {
             state.Update();
         }
+        /// <summary>
+        /// Turns this component off once the animator is in the given stop state, so Unity no longer
+        /// calls Update on a finished card. The card itself stays visible. If the component is
+        /// enabled again later, the next update turns it off again.
+        /// </summary>
+        /// <param name="stopHash">Hash of the state name without its layer.</param>
+        private void SleepOnceStopped(int stopHash)
+        {
+            if (anim.GetCurrentAnimatorStateInfo(0).shortNameHash == stopHash)
+            {
+                enabled = false;
+            }
+        }
         private IEnumerator<bool> StIdle()
         {
+            // Leaves the animator alone until there is a player to show. The flags are then read in
+            // the same update, so the card appears without an extra frame of delay.
+            while (!hasPlayer)
+            {
+                yield return true;
+            }
             while (true)
             {
                 // isWinner is checked before isNormal, so if both were set the card shows as
                 // winner or draw.
-                if (anim.GetBool("isWinner"))
+                if (anim.GetBool(isWinnerHash))
                 {
                     if (isDraw)
                     {
@@ -95,7 +131,7 @@
                     }
                     break;
                 }
-                else if (anim.GetBool("isNormal"))
+                else if (anim.GetBool(isNormalHash))
                 {
                     state.SetState(StShowNormal);
                     break;
@@ -112,39 +148,33 @@
             yield break;
         }
         /// <summary>
-        /// Shows the win frame and badge and hides the draw badge, then waits for
-        /// Multi_DM_Stats_win_stop and stays in this state.
+        /// Shows the win frame and badge and hides the draw badge, then stays in this state and
+        /// turns the component off at Multi_DM_Stats_win_stop.
         /// </summary>
         private IEnumerator<bool> StShowWinner()
         {
             winFrame.SetActive(true);
             winBadge.SetActive(true);
             drawBadge.SetActive(false);
-            while (!anim.GetCurrentAnimatorStateInfo(0).IsName("Multi_DM_Stats_win_stop"))
-            {
-                yield return true;
-            }
             while (true)
             {
+                SleepOnceStopped(winStopHash);
                 yield return true;
             }
             yield break;
         }
         /// <summary>
-        /// Like the winner state but with the draw badge; it waits on the same win stop animation
-        /// state.
+        /// Like the winner state but with the draw badge; it turns the component off at the same
+        /// win stop animation state.
         /// </summary>
         private IEnumerator<bool> StShowDraw()
         {
             winFrame.SetActive(true);
             drawBadge.SetActive(true);
             winBadge.SetActive(false);
-            while (!anim.GetCurrentAnimatorStateInfo(0).IsName("Multi_DM_Stats_win_stop"))
-            {
-                yield return true;
-            }
             while (true)
             {
+                SleepOnceStopped(winStopHash);
                 yield return true;
             }
             yield break;
@@ -154,12 +184,9 @@
         /// </summary>
         private IEnumerator<bool> StShowNormal()
         {            
-            while (!anim.GetCurrentAnimatorStateInfo(0).IsName("Multi_DM_Stats_normal_stop"))
-            {
-                yield return true;
-            }
             while (true)
             {
+                SleepOnceStopped(normalStopHash);
                 yield return true;
             }
             yield break;
